The network icon in the pending counter is picked by a twenty-case switch that hard-codes each network name next to a sprite index. The order of names lives only in that switch, so adding or reordering a network means editing repetitive code. If the sprite array is shorter than the switch expects, the call throws. If a slot is left empty, the icon goes blank. The name-to-icon order should be defined once and be easy to read. A known network whose sprite is missing or empty should fall back to the first icon, as unknown networks already do.

SetAcumulatr does two things. It writes "+" followed by the pending count into the text, then picks a sprite for the network icon and enables it. The sprite choice is a `switch` on `socialID` with twenty cases, "Meowerrr" through "GlyphApp", each assigning `spritesIcon[n]` for n from 0 to 19. There is also a `default` that reuses index 0. A comment above the switch warns that `spritesIcon` must be filled in this order and needs at least 20 entries so index 19 exists.

The mapping itself is just an ordered list of names, where position equals sprite index. Yet it is spread across sixty-odd lines of `case`, assignment and `break`. The real information, the order, is hard to scan. Adding a network or checking that two indices are not duplicated means reading every case.

The warning comment also shows a real fragility. Nothing enforces the 20-entry requirement. If `spritesIcon` has, say, 12 entries and `socialID` is "Radixit", the switch evaluates `spritesIcon[11]` and is fine. For "Pinedjerest" it evaluates `spritesIcon[12]` and throws IndexOutOfRangeException. By then the text is already "+3" or whatever the count was, and `icon.enabled = true` never runs. The counter shows a number with no icon, or with the previous icon if one was set earlier, and the exception propagates into the wall code that called it.

A slot that exists but holds no sprite has a quieter failure. `icon.sprite` becomes null, `icon.enabled` is still set to true, and a Unity Image with no sprite draws a plain rectangle in its colour. Both cases are mismatches between the lookup order and the sprite array that an artist fills in. The switch already has a stance on unresolvable ids: fall back to index 0. Extending that same fallback to unresolvable sprites is the consistent choice.

I want the order held once, in a static readonly string array. The index is then `Array.IndexOf` on that array. Array.IndexOf on a `string[]` compares with the default equality comparer, which for strings is ordinal and case-sensitive. That is exactly what a C# `switch` on a string does. So "Meowerrr" still resolves to 0, "meowerrr" still misses, and null still misses. Array.IndexOf returns -1 for a null value when the array contains no nulls, and the table has none. Every miss maps to 0, matching the current `default`.

I considered a dictionary from name to index, which the switch itself suggests, since every case pairs a name with a number. But the numbers are simply 0 to 19 in order. A dictionary would repeat them by hand and bring back the chance of a duplicate or skipped index. An ordered array makes position the index by construction, and twenty linear string compares per call is nothing for a UI counter updated on wall events. Making the table serialized and editable in the inspector would be another option. That would add a stored field that prefabs and scenes could come to rely on, and the ids come from code anyway, so a static table is the better home.

The lookup goes in a small private helper, IconIndex. It returns the table position, or 0 if the id is unknown, if the position lies beyond `spritesIcon.Length`, or if that slot is null. SetAcumulatr then shrinks to a single assignment, `icon.sprite = spritesIcon[IconIndex(socialID)]`, between the text update and the existing `icon.enabled = true` line with its comment. The null check on the slot uses Unity's object equality. So a slot pointing at a destroyed or missing asset also counts as empty, which is what an artist would expect.

`using System;` is needed for Array. The comment that sat above the switch moves onto the table and is reworded. The file-top summary gets a sentence saying where the icon order lives and what happens when a sprite is missing. The old remark that the order is independent of BankButtons stays true and moves with it. The "at least 20 entries" demand changes from a hard requirement into a description of what happens when it is not met.

Some edge cases stay as they are. An empty `spritesIcon` still throws on `spritesIcon[0]`, and a null `spritesIcon` still throws a NullReferenceException, now from `.Length` in the helper for a known id and from the indexer for an unknown one. Neither is something a fallback to index 0 can rescue, because index 0 itself does not exist. A missing sprite at index 0 is not substituted either: the fallback lands on 0 and returns it even if that slot is null, which gives today's blank-image behaviour for that one slot. I think that is acceptable. Index 0 is the designated fallback, and having no fallback sprite is an asset problem, not a lookup problem.

Two examples follow. With the full 20-sprite array that the prefab setup builds from "NetworkIcon", `SetAcumulatr(3, "GlyphApp")` today runs the case for "GlyphApp" and sets `spritesIcon[19]`. Under the new lines, IconIndex finds "GlyphApp" at position 19, which is below Length 20 and non-null, so it also sets `spritesIcon[19]`. The text is "+3" either way and the icon is enabled. Both paths give `spritesIcon[0]` for `SetAcumulatr(0, "Papyrus")` and show "+0".

The difference shows with a shorter array. With 12 sprites, `SetAcumulatr(5, "Nile")` today sets the text to "+5" and then throws on `spritesIcon[14]`. With the new helper, position 14 is not below 12, so it returns 0, the Meowerrr sprite is shown, the icon is enabled and the call returns normally.

Callers need nothing new. WallWriter probably calls SetAcumulatr with a network name from its social network data, and it keeps doing so with the same signature and, for valid data, the same result. The public fields `acumulator`, `icon` and `spritesIcon` are untouched, so scene and prefab setup that assigns them still compiles. EventRegister, OnDestroy and the tweening in Wall_NewElementInWall are not part of this.

A test should build an Acumulador with a sprite array of known distinct sprites. It should call SetAcumulatr for every one of the twenty names and check that `icon.sprite` is the sprite at the expected position, so a reordered or mistyped table entry fails loudly. Further cases should cover null, an unknown id and a wrong-case id giving sprite 0, an array of 12 sprites with "Nile" giving sprite 0 without throwing, and a null slot at position 5 with "Pharaohscope" giving sprite 0. Every case should also assert that the text reads "+" and the count, and that `icon.enabled` is true afterwards.

@@ -3,8 +3,11 @@
  * registered with reports a new element. EventRegister must be called first: it records the
  * current local Y as the tween target and subscribes to WallWriter.NewElementInWall. OnDestroy
  * removes that subscription so the wall stops calling into a destroyed object. SetAcumulatr does
- * not depend on the event and updates the text and icon whenever it is called.
+ * not depend on the event and updates the text and icon whenever it is called. The icon order is
+ * held once in NetworkOrder; ids that are unknown, or whose sprite slot is missing or empty, show
+ * the sprite at index 0.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -14,6 +17,20 @@
     public Text acumulator;
     public Image icon;
     public Sprite[] spritesIcon;
+
+    /// <summary>
+    /// Network ids in the order their icons sit in spritesIcon: the position of an id here is the
+    /// index of its sprite. This order is its own and does not follow the field order in
+    /// BankButtons. spritesIcon should be filled in this order, one sprite per id.
+    /// </summary>
+    private static readonly string[] NetworkOrder =
+    {
+        "Meowerrr", "SphinxBook", "InstaRa", "YouTut",
+        "Tinubis", "Pharaohscope", "GizaChat", "Ankhedin",
+        "Mypyramid", "Nefertify", "Tawaretch", "Radixit",
+        "Pinedjerest", "Swarmcophagus", "Nile", "Obelisk.FM",
+        "Scarablr", "MummyUp", "Gosiris+", "GlyphApp"
+    };
 
     private WallWriter wall;
     /// <summary>
@@ -53,78 +70,26 @@
     {
         // A pending value of 3 displays as "+3"; zero shows "+0".
         acumulator.text = "+" + pending;
-        // This index order is its own and does not follow the field order in BankButtons.
-        // spritesIcon must be filled in this order and needs at least 20 entries so that index 19
-        // exists.
-        switch (socialID)
-        {
-            case "Meowerrr":
-                icon.sprite = spritesIcon[0];
-                break;
-            case "SphinxBook":
-                icon.sprite = spritesIcon[1];
-                break;
-            case "InstaRa":
-                icon.sprite = spritesIcon[2];
-                break;
-            case "YouTut":
-                icon.sprite = spritesIcon[3];
-                break;
-            case "Tinubis":
-                icon.sprite = spritesIcon[4];
-                break;
-            case "Pharaohscope":
-                icon.sprite = spritesIcon[5];
-                break;
-            case "GizaChat":
-                icon.sprite = spritesIcon[6];
-                break;
-            case "Ankhedin":
-                icon.sprite = spritesIcon[7];
-                break;
-            case "Mypyramid":
-                icon.sprite = spritesIcon[8];
-                break;
-            case "Nefertify":
-                icon.sprite = spritesIcon[9];
-                break;
-            case "Tawaretch":
-                icon.sprite = spritesIcon[10];
-                break;
-            case "Radixit":
-                icon.sprite = spritesIcon[11];
-                break;
-            case "Pinedjerest":
-                icon.sprite = spritesIcon[12];
-                break;
-            case "Swarmcophagus":
-                icon.sprite = spritesIcon[13];
-                break;
-            case "Nile":
-                icon.sprite = spritesIcon[14];
-                break;
-            case "Obelisk.FM":
-                icon.sprite = spritesIcon[15];
-                break;
-            case "Scarablr":
-                icon.sprite = spritesIcon[16];
-                break;
-            case "MummyUp":
-                icon.sprite = spritesIcon[17];
-                break;
-            case "Gosiris+":
-                icon.sprite = spritesIcon[18];
-                break;
-            case "GlyphApp":
-                icon.sprite = spritesIcon[19];
-                break;
-            // Unmatched or null ids reuse the sprite at index 0.
-            default:
-                icon.sprite = spritesIcon[0];
-                break;
-        }
+        // The sprite index is the position of socialID in NetworkOrder, or 0 when it cannot be
+        // resolved.
+        icon.sprite = spritesIcon[IconIndex(socialID)];
         // The icon is enabled only after a sprite is set, so it can stay hidden until the first
         // call.
         icon.enabled = true;
     }
+
+    /// <summary>
+    /// Index into spritesIcon for a network id. Unknown or null ids, and ids whose slot lies beyond
+    /// a shorter spritesIcon or is left empty, fall back to index 0.
+    /// </summary>
+    private int IconIndex(string socialID)
+    {
+        // Ordinal, case-sensitive match, the same as a switch on the string.
+        int index = Array.IndexOf(NetworkOrder, socialID);
+        if (index < 0 || index >= spritesIcon.Length || spritesIcon[index] == null)
+        {
+            return 0;
+        }
+        return index;
+    }
 }
